The helper tests pin each behaviour with only one or two inputs, so a regression can slip through as long as those exact inputs still pass. A time string with a zero minute part is never checked, and neither is the rotation of a point that starts off the x axis or a search result below the second level of children. The same goes for a recursive listing started inside a subfolder and for nested JSON or escaped text. The suite should cover these cases and boundaries, so the documented behaviour is held across its range and not only at a single sample point.

Each helper test pins one point of behaviour. The time-string test checks that 125000 ms reads as two minutes and five seconds and that 999 ms gives an empty string. Its name promises that zero parts are left out, but no input has a zero part in the middle or at either end. The binary round trip uses a moment on a whole minute, so sub-second precision is never checked. I want each test to cover the edges of what its own comment claims. I will not add stock checks that would fit any helper.

For the time strings I keep the trick of taking the suffix with Substring(1) from the one-digit results for 60000 and 1000. That keeps the expected strings free of whatever unit text the helper uses. By the rule the test already states, 120000 ms should read "2" plus the minute suffix with no seconds part. 5999 ms should read "5" plus the second suffix: the leftover 999 ms are dropped, as the empty result for 999 shows. 61000 ms should give "1" plus minute suffix plus "1" plus second suffix. I also round-trip a moment with 1234567 extra ticks added. That shows the binary string carries sub-second precision and not just whole seconds. I compare only the DateTime values, not the Kind, because equality on DateTime ignores Kind and I do not want to assume how the value is stored.

The URL test claims that every byte is escaped in lower-case hex, but it only shows a letter and a newline. Digits, the space and the characters that matter most in a query string are the ones a selective encoder would skip. So "0 ~" should give "%30%20%7e" and "/?&=" should give "%2f%3f%26%3d". Those values are just the ASCII codes written in lower case. The empty string should give an empty string, which is a different path from the null case the test already has.

The rotation test takes a single point and a single angle. A point on the x axis at 90 degrees cannot tell a correct rotation from a formula that ignores the second coordinate. I turn the fact into a theory over start point, angle and expected result, and keep the original case as the first row. (1, 0) at 90 lands on (0, -1), which fixes the sense of the turn: x' is x cos plus z sin, and z' is z cos minus x sin. From that, (0, 1) at 90 should land on (1, 0), (1, 0) at 180 on (-1, 0), and (1, 0) at -90 on (0, 1). (2, 3) at 0 and at 360 should come back unchanged. At 360 degrees the float sine is tiny but not zero, so comparing to four places, as the test already does, is right. I still check only x and z, as before, and make no claim about the y component.

For the child search, the test shows that the search goes depth first and does not skip an inactive object. It never shows the search going more than two levels down, or into a later branch when the earlier ones have no match. I add a branch b under root, c under b and y under c. Searching root for "y" should return y three levels down, after passing a's branch and the later x with no match. Searching root for "a" should return the first-level child itself. Searching b for "c" shows the search works from any transform, not only from root. The engine stand-in is reset at the top of the test, and these objects are built after the existing checks. Because b comes after every existing child of root, none of the existing results can change.

For the path splitting, the test uses a mixed-slash path, so it cannot show that a backslash-only path or a bare name with no folder works. "c.txt" should give the name "c". "a\\b\\c.d" should give the name "c" and the suffix "d". I leave out the name of a path with no dot. The existing comment only says what the suffix is in that case, and I do not want to guess how the name side handles a missing dot.

The listing test says the recursive search goes one folder deep and writes forward slashes. It only shows this from the top folder, where the file one level deeper is left out. If I start from sub, the same rule should take in c.txt directly and deeper/d.txt one level down. That is two files, and the deeper one should end in "deeper/d.txt" with a forward slash. I also check that the top-level a.txt is in the recursive result and that b.TXT is not. Today the exclusion is only inferred from the count in the non-recursive case.

Before the recursive call the folder holds a.txt, b.TXT and sub. So the recursive count of two still stands, and the new checks from sub run against the same tree before the existing Directory.Delete clears it. I do not reorder the cleanup or wrap it, so the check order stays as it is.

For MiniJSON, the round-trip test covers a flat table with a list. It does not cover a table inside a table, an empty table, text with characters that need escaping, or a boolean. I add a separate fact instead of growing the existing one, because these are round-trip properties and not the wrong-shape behaviour that fact ends on. An inner Hashtable should come back as a Hashtable whose "deep" key reads "y". The text a"b\c, then a newline, then d, should come back exactly. True should come back as true. An empty Hashtable should write as {}, and reading "{}" as a Hashtable should give an empty table, not null. The existing test shows "{}" gives null when read as an ArrayList.

I stick to the extension calls the file already makes: toJson on a Hashtable and on a Dictionary, plus hashtableFromJson and arrayListFromJson on strings. I do not assume a toJson on an ArrayList exists. Numbers are also left out of the new round trip on purpose. A parser may hand them back as a wider numeric type, and pinning that would test the parser's choice, not the property I care about.

No existing assertion is dropped or loosened. The rotation case that the old test checked is now the first data row, with the same expected values and the same four-place precision. The comment above it is widened to describe the whole table. The assembly-wide setting that turns off parallel runs still applies to the new theory rows and the new fact, so the shared engine world is still touched by one test at a time.

@@ -25,8 +25,16 @@
 		string second = GUtil.ConvertTimeToString(1000).Substring(1);
 		Assert.Equal("2" + minute + "5" + second, GUtil.ConvertTimeToString(125000));
 		Assert.Equal("", GUtil.ConvertTimeToString(999));
+		// A zero part is left out wherever it falls: 120000 ms has no seconds and 5999 ms no
+		// minutes, and the leftover milliseconds are dropped.
+		Assert.Equal("2" + minute, GUtil.ConvertTimeToString(120000));
+		Assert.Equal("5" + second, GUtil.ConvertTimeToString(5999));
+		Assert.Equal("1" + minute + "1" + second, GUtil.ConvertTimeToString(61000));
 		DateTime now = new DateTime(2026, 12, 14, 10, 30, 0, DateTimeKind.Utc);
 		Assert.Equal(now, GUtil.GetTimeFromBinaryString(GUtil.GetTimeBinaryString(now)));
+		// The binary string keeps sub-second ticks too.
+		DateTime precise = now.AddTicks(1234567);
+		Assert.Equal(precise, GUtil.GetTimeFromBinaryString(GUtil.GetTimeBinaryString(precise)));
 	}
 
 	[Fact]
@@ -36,15 +44,27 @@
 		// %7a. Null gives an empty string.
 		Assert.Equal("%41%0a%7a", GUtil.UrlEncode("A\nz"));
 		Assert.Equal("", GUtil.UrlEncode(null));
+		// Digits, the space and query punctuation get no pass either, and the empty string stays
+		// empty.
+		Assert.Equal("%30%20%7e", GUtil.UrlEncode("0 ~"));
+		Assert.Equal("%2f%3f%26%3d", GUtil.UrlEncode("/?&="));
+		Assert.Equal("", GUtil.UrlEncode(""));
 	}
 
-	[Fact]
-	public void PointRotatesAboutTheYAxis()
+	[Theory]
+	[InlineData(1f, 0f, 90f, 0f, -1f)]
+	[InlineData(0f, 1f, 90f, 1f, 0f)]
+	[InlineData(1f, 0f, 180f, -1f, 0f)]
+	[InlineData(1f, 0f, -90f, 0f, 1f)]
+	[InlineData(2f, 3f, 0f, 2f, 3f)]
+	[InlineData(2f, 3f, 360f, 2f, 3f)]
+	public void PointRotatesAboutTheYAxis(float x, float z, float angle, float expectedX, float expectedZ)
 	{
-		// The point (1, 0), turned 90 degrees, lands on (0, -1) to four places.
-		Vector3 p = GUtil.pointYaxisRotate(1f, 0f, 90f);
-		Assert.Equal(0f, p.x, 4);
-		Assert.Equal(-1f, p.z, 4);
+		// The point (1, 0), turned 90 degrees, lands on (0, -1) to four places. The same sense of
+		// turn holds for a point off the x axis, for negative angles and for a full circle.
+		Vector3 p = GUtil.pointYaxisRotate(x, z, angle);
+		Assert.Equal(expectedX, p.x, 4);
+		Assert.Equal(expectedZ, p.z, 4);
 	}
 
 	[Fact]
@@ -63,6 +83,17 @@
 		// first and does not skip inactive objects.
 		Assert.Same(deep, GUtil.FindGameObjectInChildren("x", root.transform));
 		Assert.Null(GUtil.FindGameObjectInChildren("missing", root.transform));
+		// The search reaches three levels down into a later branch when the earlier ones hold no
+		// match, finds a first-level child by name and works from any transform.
+		GameObject b = new GameObject("b");
+		b.transform.parent = root.transform;
+		GameObject c = new GameObject("c");
+		c.transform.parent = b.transform;
+		GameObject y = new GameObject("y");
+		y.transform.parent = c.transform;
+		Assert.Same(y, GUtil.FindGameObjectInChildren("y", root.transform));
+		Assert.Same(a, GUtil.FindGameObjectInChildren("a", root.transform));
+		Assert.Same(c, GUtil.FindGameObjectInChildren("c", b.transform));
 	}
 }
 
@@ -76,6 +107,10 @@
 		Assert.Equal("c", Tuner.Data.Util.GetFileName("a\\b/c.tar.gz"));
 		Assert.Equal("gz", Tuner.Data.Util.GetFileSuffix("a\\b/c.tar.gz"));
 		Assert.Equal("noext", Tuner.Data.Util.GetFileSuffix("dir/noext"));
+		// A bare name and a backslash-only path split the same way.
+		Assert.Equal("c", Tuner.Data.Util.GetFileName("c.txt"));
+		Assert.Equal("c", Tuner.Data.Util.GetFileName("a\\b\\c.d"));
+		Assert.Equal("d", Tuner.Data.Util.GetFileSuffix("a\\b\\c.d"));
 	}
 
 	[Fact]
@@ -94,6 +129,14 @@
 		// and writes forward slashes in the path.
 		Assert.Equal(2, found.Length);
 		Assert.Contains(found, f => f.EndsWith("sub/c.txt"));
+		Assert.Contains(found, f => f.EndsWith("a.txt"));
+		Assert.DoesNotContain(found, f => f.EndsWith("b.TXT"));
+		// Started from sub, the same one-folder rule takes in deeper/d.txt, again written with a
+		// forward slash.
+		string[] fromSub = Tuner.Data.Util.GetAllFilePath(Path.Combine(dir, "sub"), "txt", true);
+		Assert.Equal(2, fromSub.Length);
+		Assert.Contains(fromSub, f => f.EndsWith("c.txt"));
+		Assert.Contains(fromSub, f => f.EndsWith("deeper/d.txt"));
 		Directory.Delete(dir, true);
 	}
 }
@@ -114,4 +157,19 @@
 		Assert.Equal(2, "[1,2]".arrayListFromJson().Count);
 		Assert.Null("{}".arrayListFromJson());
 	}
+
+	[Fact]
+	public void NestedTablesEscapedTextAndEmptyTablesRoundTrip()
+	{
+		// A table inside a table comes back as a Hashtable. Quotes, backslashes and newlines in
+		// text survive the trip, a bool stays a bool, and an empty table writes and reads as {}.
+		Hashtable inner = new Hashtable { { "deep", "y" } };
+		Hashtable table = new Hashtable { { "inner", inner }, { "text", "a\"b\\c\nd" }, { "flag", true } };
+		Hashtable back = table.toJson().hashtableFromJson();
+		Assert.Equal("y", ((Hashtable)back["inner"])["deep"]);
+		Assert.Equal("a\"b\\c\nd", back["text"]);
+		Assert.Equal(true, back["flag"]);
+		Assert.Equal("{}", new Hashtable().toJson());
+		Assert.Empty("{}".hashtableFromJson());
+	}
 }
